Reading the value of a select gives the wrong answer in two common cases. An option without a value attribute, such as `<option selected>Two</option>`, reports null instead of its text. A single-choice select with no option marked selected also reports null, although a browser would submit its first option. Setting a value cannot select options that have no value attribute either. In each case a submitted form would differ from what a browser sends. Reading and setting select values should follow browser rules for these cases, and multiple-choice selects should still report nothing when none is selected.

The select handling in this adaptor imitates what a browser would report as the select's value. Today the "value" branch of GetAttribute walks every option descendant. For each option that carries a selected attribute it stores `descendant.GetAttributeValue("value", null)`, so the last selected option wins. The result then goes through HtmlDecode. That covers options written with an explicit value attribute and a selected mark, and nothing else.

The first gap is an option without a value attribute. HTML defines the value of such an option as its text, with leading and trailing whitespace stripped and inner runs collapsed to single spaces. For `<select name="s"><option>One</option><option selected>Two</option></select>` the present code finds the second option and asks for its value attribute. It gets null, and HtmlDecode(null) keeps it null. A browser would submit "Two". Hand-written forms often leave out value attributes, so this is not a rare input.

The second gap is a select where nothing is marked selected. The branch reports "select-one" as the type. For a single-choice select a browser treats the first option as selected when none carries the mark. The present code returns null for `<select><option value="a">A</option><option value="b">B</option></select>`, and a browser would send "a". A select carrying the multiple attribute behaves differently: with nothing marked it submits nothing, so null is right there and must stay.

The setter has the same blind spot. SetAttribute on a select clears every selected mark and then looks for the first option that has any attribute whose value equals the given string, ignoring case. An option without attributes can never match. Calling SetAttribute("value", "One") on the first example clears the mark from "Two", finds nothing, and leaves the select with no selection. The caller asked for a real option and got none.

I want one place that knows what an option's value is. A private static helper, GetOptionValue, returns the value attribute when the option has one. Otherwise it returns InnerText split on the ASCII whitespace characters space, tab, newline, carriage return and form feed, with empty pieces dropped, joined again with single spaces. Splitting and joining gives both the stripping and the collapsing in one step. A non-breaking space written as an entity is not touched, which matches the browser rule, because that rule collapses only ASCII whitespace. The helper returns the text undecoded. GetAttribute already decodes its result at the end, so the entity handling stays the same for both sources of the value.

I also need to ask whether a node has an attribute, ignoring case, in three places. Those are the selected mark, the value attribute, and the multiple attribute on the select itself. The file already does this with a loop over Attributes and a case-insensitive name comparison, so I move that loop into a small HasAttribute helper rather than writing it out three more times. `Attributes.Contains` also exists and is used when the marks are cleared. I keep the comparison that the reading code already uses, so detecting the selected mark behaves exactly as before.

In GetAttribute the loop now remembers the first option it meets and the last option that carries selected. The old inner attribute loop with its break goes away. It only tested for the selected attribute, and HasAttribute does the same test. After the loop, if no option was selected and the select does not carry multiple, the first option stands in. If an option was chosen, its value comes from GetOptionValue. A select with no options still gives null. Document order and last-selected-wins stay as they were, so options a and b both selected still give b.

The outcomes are as follows. The first example now reads "Two" instead of null. The second example reads "a" instead of null. The same markup with `multiple` added still reads null. An option written over several lines as "Two" and "Words" with newlines and indentation around and between them reads "Two Words". A selected option with `value="x"` and text "Y" still reads "x", because an explicit value attribute, even an empty one, always takes precedence. That is why the helper tests for the attribute's presence rather than for an empty string.

I considered a wider browser imitation in which a select with a size attribute above one also gets no default. That is about rendering as a list box. The type here is fixed to "select-one", and I would rather not guess at size parsing, so only multiple suppresses the default. I also leave disabled options alone. A browser still reports them when they are marked, and picking a default past a disabled first option is a separate question.

In SetAttribute the existing attribute loop stays exactly as it is, so every value that matches today still matches the same option. After that loop, for an option that has no value attribute, I compare the decoded GetOptionValue text with `value?.ToString()`. I use the static string.Equals with OrdinalIgnoreCase so the matching ignores case the same way as before. I decode here because the caller passes the plain value that GetAttribute would return, and GetAttribute decodes. GetOptionValue never returns null for an option without a value attribute, since InnerText falls back to an empty string. A null value therefore still matches nothing and leaves the select empty, as the existing comment says. The text check is limited to options without a value attribute, because a browser never submits the text of an option that has one.

Order matters in the setter. The text check runs inside the same per-option iteration, right after that option's attribute loop. So the first option in document order that matches in either way gets the mark, which keeps the promise that only the first match is selected. After SetAttribute("value", "One") on the first example, the first option carries selected="selected", and GetAttribute("value") reads "One" back.

One thing still has to be checked. HtmlAgilityPack decides through its element flags whether an option keeps its text as children. In older configurations option was treated as empty, and its text then became a following sibling. If that happens here, InnerText is empty and the fallback yields an empty string. That is harmless, because it is what a browser reports for an empty option, but the text fallback would not help. The parser in use probably keeps the text inside the option, and a test should confirm it.

Several comments become false and need updating: the header summary, the comment in the value branch saying that no selection gives null, the comment at the top of the select setter, and the comment about what may match. Tests should pin down the text fallback for reading and setting, including collapsed whitespace. They should also cover the first-option default, the null result under multiple, the null result for a select without options, an empty value attribute taking precedence over text, and an unchanged result for the existing case with two selected options.

@@ -2,8 +2,9 @@
  * Adapts one HtmlAgilityPack node to IHtmlElement. Attributes are read and written directly on the
  * wrapped node, so changes show in the parsed document. Input and select nodes can be rewrapped as
  * their specific element types. Select nodes are handled specially: reading their value reports
- * the option marked selected, and setting any attribute on one moves the selected mark between its
- * options instead of adding an attribute.
+ * the option marked selected, or the first option of a single-choice select when none is, and an
+ * option without a value attribute reports its text as a browser does. Setting any attribute on a
+ * select moves the selected mark between its options instead of adding an attribute.
  */
 using System;
 using System.Web;
@@ -101,22 +102,37 @@
                 else if (attributeName.Equals("value", StringComparison.OrdinalIgnoreCase))
                 {
                     // Every option descendant is scanned, including options inside nested groups.
-                    // The break leaves only the attribute loop, so when several options carry
-                    // selected, the value of the last one wins. With none selected, the result
-                    // stays null. Example: options a and b both selected gives b.
+                    // When several options carry selected, the value of the last one wins.
+                    // Example: options a and b both selected gives b. With none selected, a
+                    // single-choice select reports its first option, as a browser does; a select
+                    // marked multiple, or one without options, leaves the result null. An option
+                    // without a value attribute reports its text instead.
+                    HtmlNode firstOption = null;
+                    HtmlNode selectedOption = null;
                     foreach (var descendant in htmlElement.Descendants())
                     {
                         if (descendant.Name.Equals("option", StringComparison.OrdinalIgnoreCase))
                         {
-                            foreach (var attribute in descendant.Attributes)
+                            if (firstOption == null)
                             {
-                                if (attribute.Name.Equals("selected", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    result = descendant.GetAttributeValue("value", null);
-                                    break;
-                                }
+                                firstOption = descendant;
                             }
-                        }
+
+                            if (HasAttribute(descendant, "selected"))
+                            {
+                                selectedOption = descendant;
+                            }
+                        }
+                    }
+
+                    if (selectedOption == null && !HasAttribute(htmlElement, "multiple"))
+                    {
+                        selectedOption = firstOption;
+                    }
+
+                    if (selectedOption != null)
+                    {
+                        result = GetOptionValue(selectedOption);
                     }
                 }
             }
@@ -145,7 +161,7 @@
         public void SetAttribute(string name, object value)
         {            
             // On a select the name argument is ignored, and the value picks which option becomes
-            // selected.
+            // selected. An option without a value attribute can also be picked by its text.
             if (htmlElement.Name.Equals("SELECT", StringComparison.OrdinalIgnoreCase))
             {
                 //Remove all selected values.
@@ -176,7 +192,17 @@
                                 descendant.Attributes.Add("selected", "selected");
                                 return;
                             }
-                        }                        
+                        }
+
+                        // An option without a value attribute submits its text, so that text,
+                        // decoded and with whitespace collapsed, may match too, again ignoring
+                        // case: "one" selects <option>One</option>.
+                        if (!HasAttribute(descendant, "value")
+                            && string.Equals(HttpUtility.HtmlDecode(GetOptionValue(descendant)), value?.ToString(), StringComparison.OrdinalIgnoreCase))
+                        {
+                            descendant.Attributes.Add("selected", "selected");
+                            return;
+                        }
                     }
                 }
             }
@@ -197,5 +223,43 @@
                 htmlElement?.Attributes?.Add(name, value?.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns whether the node carries the attribute, comparing names ignoring case.
+        /// </summary>
+        /// <param name="node">Node.</param>
+        /// <param name="attributeName">Attribute name.</param>
+        /// <returns></returns>
+        private static bool HasAttribute(HtmlNode node, string attributeName)
+        {
+            foreach (var attribute in node.Attributes)
+            {
+                if (attribute.Name.Equals(attributeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the value an option submits: its value attribute when present, even if empty,
+        /// otherwise its text with surrounding whitespace stripped and inner runs collapsed to a
+        /// single space. The result is not entity decoded.
+        /// </summary>
+        /// <param name="option">Option node.</param>
+        /// <returns></returns>
+        private static string GetOptionValue(HtmlNode option)
+        {
+            if (HasAttribute(option, "value"))
+            {
+                return option.GetAttributeValue("value", null);
+            }
+
+            var text = option.InnerText ?? string.Empty;
+            var parts = text.Split(new[] { ' ', '\t', '\n', '\r', '\f' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
     }
 }
